Two paths in the sub-process/document data access leave no trace. An insert that gets no new ID from the number generator quietly returns null. A release deletes document links with nothing recorded. Both should leave a diagnostic naming the document key and sub-process IDs involved.

Today `funcInsertAsync` asks `clsDataObjNum` for a new `SubProcDfeId`. When `clsFunction.IsEmpty` says the ID is empty, it returns null and skips the insert. The caller only sees a null. Nothing says which document (`Chave`) or sub-process (`SubProcId`) was dropped, or that the number generator was the cause. `funcReleaseAsync` is the destructive twin of `funcGetTotalAsync`. It deletes every row whose `subprocid` is in the distinct ID list and hands back only the count. Afterwards there is no record of which sub-processes lost their document links.

I will use `System.Diagnostics.Trace`. The file has no logger of its own, and Trace is in the standard library. Whatever listeners the host sets up will pick it up. I considered throwing on the missing ID instead, but callers rely on the null return, so that would change behaviour. Logging inside the base class's `funcDeleteByFilterAsync` is also out, because it would not know about sub-processes. The missing ID is an anomaly, so it gets `TraceWarning`. The release is expected work, so it gets `TraceInformation` with the deleted count, the number of distinct IDs, and the IDs themselves.

Return values stay as they are. The insert still returns null without inserting. The release still returns exactly what `funcDeleteByFilterAsync` gives, now held in a local first. The empty-list early return of 0 in `funcReleaseAsync` is left alone and logs nothing, since no query runs. A null `Chave` is safe in the format arguments. The comment in the insert path is extended to mention the warning. The `using System.Diagnostics;` import has to be added.

Example: releasing a list with two `SubProc` entries that both carry ID "S1" and have one linked document row. Today it returns 1 silently. After the change it still returns 1 and traces "deleted 1 row(s) for 1 sub-process(es): S1". An insert with `Chave` "N1" where the generator yields an empty ID still returns null, but now also emits a warning naming "N1" and its `SubProcId`. A test should pin that the release count is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using util.fiscal.io;
@@ -81,11 +82,15 @@
 
       var varKeyObj = pSubProcDfe;
       // The caller's object is modified in place. If no ID comes back, null is returned and
-      // nothing is inserted.
+      // nothing is inserted; a warning naming the Chave and SubProcId is traced.
       varKeyObj.SubProcDfeId = await new clsDataObjNum().funcGetNextIdAsync(typeof(SubProcDfe));
 
       if (clsFunction.IsEmpty(pSubProcDfe.SubProcDfeId))
+      {
+        Trace.TraceWarning("clsDataSubProcDfe.funcInsertAsync: no SubProcDfeId returned by clsDataObjNum; row for Chave '{0}', SubProcId '{1}' not inserted.",
+          pSubProcDfe.Chave, pSubProcDfe.SubProcId);
         return null;
+      }
 
       await funcInsertByObjectAsync(pSubProcDfe);
 
@@ -126,7 +131,12 @@
 
       // Uses exactly the same filter as funcGetTotalAsync above, but deletes the matching rows
       // instead of counting them.
-      return await funcDeleteByFilterAsync(varSqlIn);
+      var varDeleted = await funcDeleteByFilterAsync(varSqlIn);
+
+      Trace.TraceInformation("clsDataSubProcDfe.funcReleaseAsync: deleted {0} row(s) for {1} sub-process(es): {2}",
+        varDeleted, varSubProcList.Count, string.Join(", ", varSubProcList));
+
+      return varDeleted;
     }
 
     private static string funcSqlValue(string pValue)
